Tidy up the gun panel controller without changing what it does. The steps that take the profile's current gun ID, remember it and show that gun are written out twice, once at start and once in the fixed step, so the two can drift apart. The gun-changing method also buries the whole expiry countdown, with its nested server callback, under the icon code, behind a bare 10000 that nothing there explains. We want each of these jobs stated once and easy to read. Icon, countdown, gun list request and public members must all behave as they do now.

Two things make this controller harder to follow than its size warrants. Start and FixedUpdate both assign currentId from SingletonMono<FHPlayerProfile>.instance.currentGunID and then call ChangeGunByID(currentId). It is one operation, bringing the panel in line with the profile, spelled out in two places. If someone later adds a step to one copy, the panel will behave differently on its first display than on a later gun change, and nothing in the code will point that out.

The second is the tail of ChangeGunByID. Once the icon is registered and imported, the method compares gunInfo.guninfoid with a literal 10000, looks up the GunData, works out the time left, and passes clockController a callback that itself holds another callback for the GetListGun response. By then the code is several levels deep, and the reader has to work out from the body that 10000 separates guns that expire from guns that do not.

For the duplication I want a small private method, ShowCurrentGun, which does the assignment and the call. Start becomes a single call to it, and FixedUpdate keeps its comparison and calls it only when the ID differs. I considered going further and having Start run the same comparison as FixedUpdate, but that is not quite the same thing: currentId is a plain int field that begins at 0, so a profile ID of 0 would skip the call that Start makes unconditionally today. Start is also public, so a second call to it should go on refreshing the panel even when the ID has not moved. Keeping the comparison out of the shared method preserves both cases.

For the countdown I move the body of the 10000 branch into a private StartExpiryClock(int id) and give the threshold a name, FirstExpiringGunInfoId. The gun ID is the only local value that body needs, since the lookup goes through GetGunByID(id) and the callbacks capture nothing from the surrounding method. The branch then reads as one condition and one call. I leave the decision in ChangeGunByID, because that is where gunInfo is at hand, and the new method then has the single job of starting the clock. The threshold is a private constant and not a public field, because a public field would turn up in the inspector and become something a scene could override, which it is not today.

Working through values, take a gun whose info ID is 10000, with an expireTime of 5000 and a TimeFromLogin of 4200. The present lines pass the check and give SetTime 800, and the new ones do exactly that through StartExpiryClock. With an info ID of 9999 neither version touches the clock. The comparison stays greater-or-equal, so the boundary value still counts as expiring.

For the fixed step, suppose currentId is 3 and the profile reports 7. Today the field becomes 7 and ChangeGunByID(7) runs; afterwards the same happens by way of ShowCurrentGun. On the next step both sides are 7 and nothing is called, as now. The assignment still comes before the call, so if ChangeGunByID throws, the ID is already recorded and the following step does not try again.

Order matters in the expiring branch as well. The icon is imported before the clock is looked at, so if GetGunByID had no entry for the gun, the failure would still come after the icon has changed. I add no handling for that, since this is meant purely as a tidy-up. The subtraction, the request made when the time runs out, the 200 check and the "ok" warning all carry over as they are, and so does the comment with the worked example.

GunPanelTests creates the panel with AddComponent<GunPanelController>(), which is unaffected because no public member changes and the additions are all private. Tests worth having would pin info IDs 9999 and 10000 on either side of the threshold, the 800 passed for the example above, and one refresh per ID change across several fixed steps. Whether the singletons can easily be replaced in a test still has to be checked.

@@ -12,12 +12,14 @@
 
     public ClockController clockController;
 
+    // Guns whose info ID is this or higher expire, so they get a clock.
+    private const int FirstExpiringGunInfoId = 10000;
+
     private int currentId;
 
     public void Start()
     {
-        currentId = SingletonMono<FHPlayerProfile>.instance.currentGunID;
-        ChangeGunByID(currentId);
+        ShowCurrentGun();
     }
 
     public void OnGunClick()
@@ -38,19 +40,9 @@
             PackedSprite gunIcon = gun.barrelSprite.transform.GetComponent<PackedSprite>();
             SingletonMono<FHGunManager>.instance.gunSpriteManager.AddSprite(gunIcon);
             FHUtils.ImportSpriteToTexture(gunIcon, icon);
-            if (gunInfo.guninfoid >= 10000)
+            if (gunInfo.guninfoid >= FirstExpiringGunInfoId)
             {
-                GunData gunData = SingletonMono<FHPlayerProfile>.instance.GetGunByID(id);
-                // The time left is the expire time minus the seconds since login, so an expiry of
-                // 5000 at 4200 gives 800.
-                clockController.SetTime(gunData.expireTime - Singleton<TimeManager>.instance.TimeFromLogin,
-                    ()=>{
-                        FHHttpClient.GunRequest.GetListGun((response)=>{
-                            if(response.resultCode == 200){
-                                Debug.LogWarning("ok");
-                            }
-                        });
-                    });
+                StartExpiryClock(id);
             }
         }
     }
@@ -61,8 +53,29 @@
         // every step.
         if (currentId != SingletonMono<FHPlayerProfile>.instance.currentGunID)
         {
-            currentId = SingletonMono<FHPlayerProfile>.instance.currentGunID;
-            ChangeGunByID(currentId);
+            ShowCurrentGun();
         }
     }
+
+    // Remembers the profile's gun ID and shows that gun.
+    private void ShowCurrentGun()
+    {
+        currentId = SingletonMono<FHPlayerProfile>.instance.currentGunID;
+        ChangeGunByID(currentId);
+    }
+
+    private void StartExpiryClock(int id)
+    {
+        GunData gunData = SingletonMono<FHPlayerProfile>.instance.GetGunByID(id);
+        // The time left is the expire time minus the seconds since login, so an expiry of
+        // 5000 at 4200 gives 800.
+        clockController.SetTime(gunData.expireTime - Singleton<TimeManager>.instance.TimeFromLogin,
+            ()=>{
+                FHHttpClient.GunRequest.GetListGun((response)=>{
+                    if(response.resultCode == 200){
+                        Debug.LogWarning("ok");
+                    }
+                });
+            });
+    }
 }
